Long emote texts are hard to read in the on-screen bubble. Everything is forced onto a single line, so a chat sentence shrinks to tiny type, and past a certain length it stops shrinking and runs out of both sides of the bubble.

Texts too long for one legible line should sit on two centred lines in a taller bubble. Whatever still cannot fit should end in "..." inside the outline. Two-line bubbles should stay up for 4 s after the entrance instead of 2.5 s. Short and slightly long texts keep their present size, and stickers keep their present timing.

The weakness is in the branch that handles a text wider than the bubble allows. It computes one ratio, the maximum width over the wanted width, multiplies the font size by it, floors the result at 12 and then declares the wanted width equal to the maximum. That declaration is only true while the floor is not reached. Once the size is held at 12, the text is wider than the number the rest of the method works with, and the body is built from the wrong one.

Take a text without a glyph that measures 400 units at size 21. The maximum is 246, the ratio is 0.615 and the type drops to about 12.9. It fits, but on a bubble that appears for a couple of seconds over a moving game it is small print. Now take 900 units at the same size. The ratio gives about 5.7, the floor lifts it to 12, and the text then measures about 514 units. The body is 246 plus 34, so 280 wide, and the sentence spills far past the outline.

The cause is the same in both cases: the only remedy available is shrinking. I want a second line to come first, shrinking to come after that, and cutting to be the last resort when the floor is reached. That order keeps as much of the message as possible at a size people can read.

I do not want every text over 246 units to break, though. One measuring 280 units at size 21 is drawn today at about 18.5 on one line, which is perfectly legible and looks better than two short lines. So I set a legibility limit of 17: if the one-line size would be 17 or more, the result is exactly what it is now. Below that, the text is divided. The limit applies equally to pose names, where the glyph and its gap have already been taken off the maximum.

For the division I look for the space that makes the wider of the two lines as narrow as possible. Moving the break to the right widens the top line and narrows the bottom one, so the search can stop at the first space where the top is at least as wide as the bottom. With the 400-unit text, a break giving lines of 190 and 205 units needs no shrinking at all: the type stays at 21 and the body becomes 239 wide instead of 280.

The alternative is to let the text component wrap by itself inside a fixed width. That would fill the first line and leave a lone word on the second, and I would still have to find out afterwards how many lines it made and how wide they are in order to size the body. Breaking the string myself relies only on the single-argument measurement the method already makes, and it gives me the width and the line count directly.

When even the best pair falls below size 12, the balanced break is the wrong one to keep. At least one of the lines would overflow, and cutting the top one would leave an ellipsis in the middle of the sentence. At that point I break again, giving the top line as many words as fit at size 12 and cutting only the remainder. The top line is cut only if its very first word is too wide by itself.

A text with no space at all, such as a long key or a run of repeated letters, cannot be divided. It stays on one line and shrinks as it does today, but at the floor it now ends in three dots rather than leaving the bubble. The 900-unit example becomes a cut line no wider than 246. Scripts written without spaces follow this path too, which is not ideal for them, but it is still better than overflowing. I use three plain dots because the font probably has them, whereas the single ellipsis character would need checking.

Cutting must not separate the two halves of a surrogate pair, since chat text may well contain emoji. A prefix that ends on a high surrogate is therefore skipped. If not even one character fits beside the dots, the dots stand alone. Markup with spaces inside a tag could in principle be broken across lines; emote texts probably carry none, but that is worth confirming.

The height has to follow the second line. I add 1.25 times the final font size, rounded up, so a 44-unit body at size 21 becomes 71. The body size is computed after this, so the width rule, which compares against the height, sees the right value. The emote engine reads the body size and centre for its test of whether a frisbee covers the bubble, so that test takes the larger body into account without being touched.

With two lines of different lengths, horizontal alignment starts to matter. On a single line the text frame is only 2 units wider than the text, so whatever alignment the component carries is barely visible. I set it to centred explicitly. For one-line bubbles this can move the text by at most a unit, and probably by nothing, because the component is most likely centred already. I leave vertical alignment alone: the frame is as tall as the body, so it is probably centred that way too, and I would check it on a real bubble.

Reading time belongs to the same problem. The hold is the entrance duration plus 2.5 s for everything, which is short for twice the words. Two-line bubbles get 4 s instead. The expiry is still computed as an exact instant from the start, so a late frame still does not lengthen the bubble's life. A caller that waits for a bubble to expire on its own will notice the extra second and a half for these texts, and only for these.

These objects are pooled, so the line count must not survive from one use to the next. I reset it to one at the start of the dressing step, before the bubble and sticker paths separate. Otherwise a sticker shown in an object that last held a long sentence would inherit the 4 s hold.

A test should pin down the boundaries rather than the look. A 280-unit text at size 21 stays on one line with the same size and body as today. A 400-unit text with spaces gets two lines, neither wider than 246, a taller body and the 4 s hold. A 900-unit word stays on one line, ends in three dots and measures no more than the maximum. A very long sentence has three dots at the end of its second line only. Finally, a sticker shown after a two-line bubble in the same object expires on the 2.5 s hold.

@@ -6,6 +6,7 @@
  * tail tip to Evaluer, which eases the occlusion, dismisses the bubble after its hold time and
  * calls PoserAuTemps, a pure function of elapsed time and exit progress. When the exit finishes,
  * Evaluer calls Liberer and returns false so the caller can pool the object again.
+ * A text too long for one legible line is set on two lines, in a taller body held longer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -98,6 +99,19 @@
         float rebond = 1f, balance = 1f, eclatsForce = 1f;
         bool avecOnde = true;
         /// <summary>
+        /// Number of text lines, 1 or 2, reset by Habiller; two lines are held on screen longer.
+        /// </summary>
+        int lignes = 1;
+
+        /// <summary>
+        /// A single line that would have to shrink below TypoLisible is split in two; no text is
+        /// ever set below TypoMinimale, it is cut instead.
+        /// </summary>
+        const float TypoLisible = 17f;
+        const float TypoMinimale = 12f;
+        const float Tenue = 2.5f;
+        const float TenueSurDeuxLignes = 4f;
+        /// <summary>
         /// Alpha multiplier that eases toward 0.22 while the bubble is occluded and back toward 1
         /// when it is not.
         /// </summary>
@@ -229,8 +243,9 @@
             occultation = Mathf.MoveTowards(occultation, cible, pas * 0.78f);
 
             float age = maintenant - debut;
-            // The hold time is the entrance duration plus 2.5 s.
-            float dureeHors = UI2Motion.DureeClaire(0.15f) + 2.5f;
+            // The hold time is the entrance duration plus 2.5 s, or 4 s when there are two lines
+            // to read.
+            float dureeHors = UI2Motion.DureeClaire(0.15f) + (lignes > 1 ? TenueSurDeuxLignes : Tenue);
             // The exit start is set to the exact expiry time rather than now, so a late frame does
             // not lengthen the bubble's life.
             if (etat == Etat.Visible && age >= dureeHors)
@@ -416,6 +431,8 @@
             bool bulle = forme != FormeDEmote.Image;
             bool animation = forme == FormeDEmote.Animation;
             Color liseres = LisereLisible(couleurDuJoueur);
+            // A reused bubble may still carry the two lines of its last text.
+            lignes = 1;
 
             if (fond != null) fond.gameObject.SetActive(bulle);
             if (texte != null) texte.gameObject.SetActive(bulle);
@@ -500,10 +517,25 @@
             float largeurMaximale = 246f - glypheAvecGap;
             if (largeurSouhaitee > largeurMaximale && texte != null)
             {
-                // S'il ne tient pas dans la largeur maximale, on réduit la typo.
-                float echelleTexte = largeurMaximale / Mathf.Max(1f, largeurSouhaitee);
-                texte.fontSize = Mathf.Max(12f, texte.fontSize * echelleTexte);
-                largeurSouhaitee = largeurMaximale;
+                string haut = contenu, bas = string.Empty;
+                // Une ligne qui resterait lisible est seulement réduite ; sinon, on passe à deux.
+                if (texte.fontSize * largeurMaximale / largeurSouhaitee < TypoLisible)
+                {
+                    contenu = contenu.Trim();
+                    largeurSouhaitee = CouperEnDeux(contenu, out haut, out bas);
+                }
+                // S'il ne tient toujours pas dans la largeur maximale, on réduit la typo.
+                float typo = texte.fontSize * Mathf.Min(1f, largeurMaximale / Mathf.Max(1f, largeurSouhaitee));
+                texte.fontSize = Mathf.Max(TypoMinimale, typo);
+                // En dernier recours, à la typo minimale, on abrège.
+                if (typo < TypoMinimale) Abreger(contenu, largeurMaximale, out haut, out bas);
+                largeurSouhaitee = Mathf.Min(largeurSouhaitee, largeurMaximale);
+                if (bas.Length > 0)
+                {
+                    lignes = 2;
+                    hauteurDeLaBulle += Mathf.Ceil(texte.fontSize * 1.25f);
+                }
+                texte.text = lignes > 1 ? haut + "\n" + bas : haut;
             }
             // The width is at least the height, plus 34 units of padding. A 60-unit text with no
             // glyph gives a 94 × 44 body.
@@ -560,8 +592,69 @@
                 rt.pivot = new Vector2(.5f, .5f);
                 rt.sizeDelta = new Vector2(largeurSouhaitee + 2f, hauteurDeLaBulle);
                 rt.anchoredPosition = new Vector2(groupe + glypheAvecGap + largeurSouhaitee * .5f, 0f);
+                // Two lines of different widths must share the same axis.
+                texte.horizontalAlignment = TMPro.HorizontalAlignmentOptions.Center;
                 texte.color = Encre;
             }
+        }
+
+        /// <summary>La largeur d'une ligne à la typo courante.</summary>
+        float Mesurer(string ligne) { return Mathf.Ceil(texte.GetPreferredValues(ligne).x); }
+
+        /// <summary>
+        /// Splits at the space that makes the wider line as narrow as possible and returns that
+        /// width. Without any space, everything stays in haut and bas is empty.
+        /// </summary>
+        float CouperEnDeux(string contenu, out string haut, out string bas)
+        {
+            haut = contenu;
+            bas = string.Empty;
+            float meilleure = float.MaxValue;
+            for (int i = contenu.IndexOf(' '); i >= 0; i = contenu.IndexOf(' ', i + 1))
+            {
+                string debutDuTexte = contenu.Substring(0, i).TrimEnd();
+                string suite = contenu.Substring(i).TrimStart();
+                float largeurHaute = Mesurer(debutDuTexte);
+                float largeurBasse = Mesurer(suite);
+                float largeur = Mathf.Max(largeurHaute, largeurBasse);
+                if (largeur < meilleure)
+                {
+                    meilleure = largeur;
+                    haut = debutDuTexte;
+                    bas = suite;
+                }
+                // Further right, the top line only gets wider.
+                if (largeurHaute >= largeurBasse) break;
+            }
+            return bas.Length > 0 ? meilleure : Mesurer(contenu);
+        }
+
+        /// <summary>Remplit la première ligne de mots entiers, puis abrège ce qui dépasse.</summary>
+        void Abreger(string contenu, float largeurMaximale, out string haut, out string bas)
+        {
+            int coupe = contenu.IndexOf(' ');
+            for (int i = coupe; i >= 0; i = contenu.IndexOf(' ', i + 1))
+            {
+                if (Mesurer(contenu.Substring(0, i)) > largeurMaximale) break;
+                coupe = i;
+            }
+            haut = coupe < 0 ? contenu : contenu.Substring(0, coupe).TrimEnd();
+            bas = coupe < 0 ? string.Empty : contenu.Substring(coupe).TrimStart();
+            haut = AbregerLaLigne(haut, largeurMaximale);
+            bas = AbregerLaLigne(bas, largeurMaximale);
+        }
+
+        string AbregerLaLigne(string ligne, float largeurMaximale)
+        {
+            if (ligne.Length == 0 || Mesurer(ligne) <= largeurMaximale) return ligne;
+            for (int n = ligne.Length - 1; n > 0; n--)
+            {
+                // Never cuts a surrogate pair in half.
+                if (char.IsHighSurrogate(ligne[n - 1])) continue;
+                string essai = ligne.Substring(0, n).TrimEnd() + "...";
+                if (Mesurer(essai) <= largeurMaximale) return essai;
+            }
+            return "...";
         }
 
         void HabillerLAutocollant(Sprite image)
